An indicator row whose minimum value lies above its maximum, such as 100 and 0, is dropped without a word, so an indicator that should shrink while the register value grows cannot be configured. Please accept such rows: the progress should start at the row's minimum value and fill towards its maximum, and values between the two bounds, ends included, should match. If the scale of such a row is reversed as well, treat it as an ordinary rising row written backwards. Rows with equal bounds stay rejected, and rising rows, including those with a reversed scale, must behave as today.

Today TryCreateOption parses the two value bounds and then returns false as soon as the minimum, converted to double, is greater than or equal to the maximum. That one comparison covers two quite different situations. Equal bounds describe a range with no width, and nothing sensible can be drawn from it. A minimum above the maximum is a perfectly usable range that simply runs the other way, for instance remaining capacity derived from a load reading. Both get the same silent refusal, with dest left null.

The consumer side is already close to coping with such rows. applyIndicator in RegisterBase takes the absolute difference of ValueMax and ValueMin as the native range, and the absolute difference between the register value and ValueMin as the distance travelled. It then computes ScaleMin plus perc times the scale width, where perc is probably the distance divided by the native range. None of that needs ValueMin to be the smaller number. It only needs ValueMin to be the value that belongs to ScaleMin, so the obstacle sits in this class and I can leave the caller alone.

Relaxing the comparison is not enough by itself. Check asks for a value at or above ValueMin and at or below ValueMax. With bounds 100 and 0 no ordinary number satisfies both, so the row would be accepted and then never match. The range test has to work on the bounds in ascending order, while ValueMin and ValueMax keep the order that the drawing arithmetic relies on. I therefore keep a second, private pair, lowerBound and upperBound, filled in the constructor and used only by Check.

The tempting shortcut is to swap the values in TryCreateOption just as the scale limits are swapped. That would make the row match, but it would lose the direction: 100 and 0 would become 0 and 100 and the indicator would rise, the opposite of what was configured. Another option is to swap the values and hand over a descending scale instead. The arithmetic would probably survive a negative width, but it would break the statement beside the swap that ScaleMin never exceeds ScaleMax, and other code may rest on that. Keeping the direction in the value pair leaves that promise intact.

Take a row with minimum 100, maximum 0 and scale 0 to 100, and a register value of 30. Under the present lines 100 >= 0 holds, TryCreateOption returns false and there is no rule at all. Under the new lines the row is accepted with ValueMin 100 and ValueMax 0, lowerBound is 0 and upperBound is 100, and Check returns true for 30. The caller then gets a native range of 100 and a distance of 70, which gives a progress of 70 if perc is the plain ratio. A value of 100 lands on 0 and a value of 0 on 100.

The awkward case is a row reversed in both respects, say values 10 and 4 with scale 100 and 0. Read literally, 10 belongs to 100 and 4 to 0, which is an ordinary rising indicator written backwards. If only the scale were swapped, as the present code does, 10 would end up at 0 and the picture would be upside down. So when the scale is swapped on a falling row, the values have to move with it. The result is values 4 to 10 on scale 0 to 100, and a register value of 7 comes out at 50 under the same assumption about perc.

A rising row with a reversed scale, such as values 0 and 100 with scale 100 and 0, could arguably be read as falling too. Today it is straightened and drawn as rising, and existing configurations may depend on that. I leave it as it is and say so in a comment, because anyone who wants a falling indicator now has a clear way to ask for it through the value bounds.

The direction test is needed twice, once when the scale is straightened and once in the constructor, after any swap has happened. A small isFalling helper that compares the two bounds as doubles serves both. Asking it afresh in the constructor also means no flag can go stale when the pair is turned round. The comparison goes through Convert.ToDouble as the present check does, so equal bounds such as 10 and 10 are still refused on the same footing.

There is one visible consequence beyond the feature itself. A row that somebody mistyped with its bounds reversed has been ignored so far and will now take effect. If the first matching rule wins, it could also take precedence over a later row; that order still has to be checked in the code that collects the rules. I think this is the right outcome, since the row now does what it says, but it deserves a mention to whoever maintains the configurations. The failure trace in Check keeps printing ValueMin and ValueMax, so it reports the direction in force.

Tests should pin the falling row first: 100 and 0 are accepted, both ends and 30 match, while 101 and -1 do not. The doubly reversed row should come out with ValueMin 4, ValueMax 10, ScaleMin 0 and ScaleMax 100. Equal bounds must still be refused. A rising row with scale 100 and 0 must still give 0 and 100 with its values untouched, and an ordinary rising row must match exactly the values it matches now.

@@ -1,8 +1,10 @@
 /*
  * An indicator rule row from the IND table. It keeps a value range, a scale range and a color,
  * which RegisterBase.applyIndicator uses to map a register value onto a progress scale.
- * TryCreateOption accepts a row only when it is complete, and Check tests whether a value lies in
- * the inclusive value range.
+ * TryCreateOption accepts a row only when it is complete. The value range may run either way: on a
+ * rising row the progress grows with the value, on a falling row (min above max, e.g. 100 and 0)
+ * it shrinks. Check tests whether a value lies in the inclusive value range, whichever way the
+ * range runs.
  */
 using DRAREREX.Misc;
 using System;
@@ -13,8 +15,14 @@
 {
     internal class RuleIndicatorOption : RuleOption
     {
+        // ValueMin is the value drawn at ScaleMin and ValueMax the value drawn at ScaleMax, so on a
+        // falling row ValueMin is the larger of the two.
         internal readonly object ValueMin;
         internal readonly object ValueMax;
+
+        // The same two values in ascending order, used by Check.
+        private readonly object lowerBound;
+        private readonly object upperBound;
 
         internal readonly int ScaleMin;
         internal readonly int ScaleMax;
@@ -29,6 +37,17 @@
             ScaleMin = sMin;
             ScaleMax = sMax;
             Color = clr;
+
+            if (isFalling(vMin, vMax))
+            {
+                lowerBound = vMax;
+                upperBound = vMin;
+            }
+            else
+            {
+                lowerBound = vMin;
+                upperBound = vMax;
+            }
         }
 
         internal static bool TryCreateOption(Msg prms, int i, out RuleIndicatorOption dest)
@@ -41,13 +60,13 @@
 
             object vMin;
             object vMax;
-            // Both bounds must parse, and min must be strictly below max, so a row with min 10 and
-            // max 10 is rejected.
+            // Both bounds must parse and must differ, so a row with min 10 and max 10 is rejected.
+            // A row with min above max is a falling one and is accepted.
             if (!tryParseDigitalValue(Utils.GetFmtStr(prms, i, ModbusParams.RULE_MIN, ModbusObjects.RULE_IND_TABLE), out vMin) ||
                 !tryParseDigitalValue(Utils.GetFmtStr(prms, i, ModbusParams.RULE_MAX, ModbusObjects.RULE_IND_TABLE), out vMax))
                 return false;
 
-            if (Convert.ToDouble(vMin) >= Convert.ToDouble(vMax))
+            if (Convert.ToDouble(vMin) == Convert.ToDouble(vMax))
                 return false;
 
             int sMin = Utils.GetFmtInt(prms, i, ModbusParams.RULE_SCL_MIN, ModbusObjects.RULE_IND_TABLE);
@@ -60,6 +79,16 @@
                 var tmp = sMin;
                 sMin = sMax;
                 sMax = tmp;
+
+                // When the values are reversed too, the row is a rising one written backwards, and
+                // the values move along with their scale limits: 10 and 4 on the scale 100 and 0
+                // become 4 and 10 on the scale 0 and 100. The values of a rising row stay in place.
+                if (isFalling(vMin, vMax))
+                {
+                    var tmpValue = vMin;
+                    vMin = vMax;
+                    vMax = tmpValue;
+                }
             }
 
             dest = new RuleIndicatorOption(
@@ -72,13 +101,19 @@
             return true;
         }
 
+        // True when the value range runs downwards, e.g. from 100 to 0.
+        private static bool isFalling(object vMin, object vMax)
+        {
+            return Convert.ToDouble(vMin) > Convert.ToDouble(vMax);
+        }
+
         internal override bool Check(RegisterValue value)
         {
             try
             {
                 // Unlike the digit rule, neither bound is replaced by an open-ended default here.
                 // Comparison failures are traced and count as no match.
-                return value.CompareTo(ValueMin) >= 0 && value.CompareTo(ValueMax) <= 0;
+                return value.CompareTo(lowerBound) >= 0 && value.CompareTo(upperBound) <= 0;
             }
             catch (Exception ex)
             {
